Once the hub has been loaded, the loading screen keeps its hub look on later loads. The level number and level name texts keep the gold and cream colours the hub gives them. They also stay moved to the end of their parents, so they keep drawing above siblings that normally cover them. Every normal level loaded after a hub visit therefore looks slightly wrong until the game restarts.

After a hub load ends, or the next non-hub load starts, both texts should return to the colour and draw order they had before the hub changed them.

When `LevelAnimationStart` runs for the hub, the postfix does several things to both level texts. It shows the custom screen and overwrites the text. It sets a fixed colour on each text: (0.95, 0.82, 0.35) on the number and (0.95, 0.9, 0.7) on the name. It calls `SetAsLastSibling` on both. For any other level, the postfix only calls `Repo64LoadingScreen.Hide`, and the `StopLoading` prefix does the same. Nothing ever puts the colours or the sibling positions back. The game's own animation start probably rewrites the text string for the next level, but the colour and hierarchy changes persist on the same `LoadingUI` objects. After one hub visit, every later level is labelled in hub colours and drawn above whatever originally sat in front of those texts.

The fix is to record what the hub overwrites and undo it. That means each text's colour and its sibling index, taken just before the hub styling is applied. The restore should run in two places. One is the non-hub branch of the postfix, which is the point where the next level's vanilla look is wanted. The other is the `StopLoading` prefix, which already marks the end of the hub-styled load by hiding the custom screen. Restoring in both places is harmless. The first restore clears the saved state, so the second one does nothing.

I considered hard-coding "default" colours to reset to, but the file has no such values and the game's defaults are not mine to guess. Capturing what the texts actually show right before the hub changes them is both correct and self-maintaining. I also considered restoring the active state, since the hub branch calls `SetActive(true)`. I am leaving that alone. The vanilla animation start probably decides visibility for each level, and forcing an old active state back could fight it.

The saved state lives in one small static helper next to the patches, holding an optional record per text. A static is fine because `LoadingUI` is probably a single scene object. The record also keeps the target reference, and the restore skips it if Unity has destroyed that object in the meantime. For the stored type I use `Graphic`, because `color` is defined there and the file already imports `UnityEngine.UI`. Whatever concrete text component `levelNumberText` and `levelNameText` are, they almost certainly derive from it.

Capture has to be idempotent. If the hub's animation start fires twice without a restore in between, a second capture would record the hub colours as the "originals" and the texts could never recover. So capture does nothing while a saved record already exists, and only restore clears it.

Sibling order is the subtle part. Suppose one parent holds [bg, number, name, overlay], with the number at index 1 and the name at 2. After the hub postfix it becomes [bg, overlay, number, name]. If I restore the number to 1 first, I get [bg, number, overlay, name]. Then setting the name to 2 gives [bg, number, name, overlay], which is the original. Doing it the other way round breaks it. The name at 2 first gives [bg, overlay, name, number], and then the number at 1 gives [bg, number, overlay, name], which is wrong. So the restore applies the lower original index first. When the two texts have different parents the order does not matter, and the comparison is harmless.

Take a hub load followed by a normal level. Today the second load's number text keeps colour (0.95, 0.82, 0.35) and stays at the end of its parent, where the hub moved it. With the change, the non-hub branch first puts back whatever colour and index the text had before the hub load, then hides the custom screen. A hub load that ends through `StopLoading` restores immediately, in the same prefix that hides the hub screen, so the texts and the screen change back together. A normal load with no prior hub visit finds nothing saved, and the restore is a no-op, so those loads behave exactly as they do now.

Beyond the new helper and the two call sites, the file's header comment should say that hub styling is undone. The inline comment next to `SetAsLastSibling` in the hub branch should also note that the move is temporary. The patch targets, priorities and the turn, rev-up and crash prefixes are untouched.

A test should cover four things. It should load the hub, then a normal level, and check that both texts' colours and sibling indices equal their pre-hub values, including the case where both texts share a parent. It should trigger the hub animation start twice in a row and check that the later restore still returns the true originals. It should check that `StopLoading` after a hub load restores the texts. Finally, it should check that two non-hub loads in a row leave the texts untouched.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that give the game's loading UI the hub's own look. When the level being
  * generated is the hub, the animation start shows Repo64LoadingScreen and relabels the level
- * texts; otherwise it hides that screen, and StopLoading always hides it. While
+ * texts; otherwise it hides that screen, and StopLoading always hides it. The colour and draw
+ * order of the level texts are saved before the hub changes them and put back by the next
+ * non-hub animation start or by StopLoading, whichever comes first. While
  * Repo64LoadingScreen reports that it owns the current load, the turn, rev-up and crash prefixes
  * return false, so Harmony skips those original methods.
  */
@@ -22,17 +24,19 @@
         bool hubActive = Repo64Plugin.IsHubLevel(LevelGenerator.Instance ? LevelGenerator.Instance.Level : null);
         if (!hubActive)
         {
+            Repo64LoadingUiTextStyle.Restore();
             Repo64LoadingScreen.Hide(__instance);
             return;
         }
         Repo64LoadingScreen.Show(__instance);
+        Repo64LoadingUiTextStyle.Capture(__instance);
         if (__instance.levelNumberText != null)
         {
             __instance.levelNumberText.text = "HUB";
             __instance.levelNumberText.color = new Color(0.95f, 0.82f, 0.35f);
             __instance.levelNumberText.gameObject.SetActive(true);
             // Moving the text to last sibling draws it after, and so above, the other children of
-            // its parent.
+            // its parent. The original index was captured above and is put back after the hub.
             __instance.levelNumberText.transform.SetAsLastSibling();
         }
         if (__instance.levelNameText != null)
@@ -45,11 +49,81 @@
     }
 }
 
+/// <summary>
+/// Remembers how the level texts looked before the hub relabelled them, so later loads show
+/// them with their own colour and draw order again.
+/// </summary>
+internal static class Repo64LoadingUiTextStyle
+{
+    private struct SavedStyle
+    {
+        public Graphic Target;
+        public Color Color;
+        public int SiblingIndex;
+    }
+
+    private static SavedStyle? _levelNumber;
+    private static SavedStyle? _levelName;
+
+    internal static void Capture(LoadingUI ui)
+    {
+        // A second hub animation start without a restore in between would otherwise save the
+        // hub colours as the originals.
+        if (_levelNumber.HasValue || _levelName.HasValue)
+        {
+            return;
+        }
+        _levelNumber = Save(ui.levelNumberText);
+        _levelName = Save(ui.levelNameText);
+    }
+
+    internal static void Restore()
+    {
+        SavedStyle? first = _levelNumber;
+        SavedStyle? second = _levelName;
+        _levelNumber = null;
+        _levelName = null;
+        // Both texts were moved to the end of their parents; putting the lower original index
+        // back first keeps the higher one pointing at the right slot when they share a parent.
+        if (first.HasValue && second.HasValue && second.Value.SiblingIndex < first.Value.SiblingIndex)
+        {
+            (first, second) = (second, first);
+        }
+        Apply(first);
+        Apply(second);
+    }
+
+    private static SavedStyle? Save(Graphic target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+        return new SavedStyle
+        {
+            Target = target,
+            Color = target.color,
+            SiblingIndex = target.transform.GetSiblingIndex()
+        };
+    }
+
+    private static void Apply(SavedStyle? saved)
+    {
+        if (!saved.HasValue || saved.Value.Target == null)
+        {
+            return;
+        }
+        saved.Value.Target.color = saved.Value.Color;
+        saved.Value.Target.transform.SetSiblingIndex(saved.Value.SiblingIndex);
+    }
+}
+
 [HarmonyPatch(typeof(LoadingUI), "StopLoading")]
 internal static class Repo64PatchLoadingUiStopLoading
 {
     private static void Prefix(LoadingUI __instance)
     {
+        Repo64LoadingUiTextStyle.Restore();
         Repo64LoadingScreen.Hide(__instance);
     }
 }
